In the single-sheet properties dialog, clicking "update profile" or choosing a new file for the sheet's profile resets the name, notation, material, count and exclusion the user has already typed to the sheet's stored values. Pressing OK then saves those old values, so the typing is silently lost. The refreshed sizes and hatch data should appear while the user's typed general fields stay as they were.

When a single sheet is edited, both profile actions call UpdateSheet on the clone in _currentSheet. On success they call loadSheetDefinition(_currentSheet) to show the new geometry. That method rewrites every control on the general tab: sheetName, sheetNotation, sheetMaterial, sheetCount and sheetExclude, along with the size boxes and the profile fields. What the user types reaches _currentSheet only in okButton_Click, so at reload time the clone still holds the values from when the form opened. The reload therefore throws away the typing. The comment above the update call even says so. okButton_Click then copies the reverted control values onto the sheet, and the edits are lost without any warning.

Here is an example. A sheet named "Лист 1" has count 2. The user changes the name to "Стол" and the count to 5, then clicks the update button, and the update succeeds. Today the boxes show "Лист 1" and 2 again. If the user presses OK without noticing, the result is "Лист 1" with count 2. After the fix the boxes still show "Стол" and 5, the sizes and hatch ID show the refreshed values, and OK gives "Стол" with count 5.

I see two ways to fix this. One is to write the typed values into _currentSheet before the update. I don't want that, because Cancel would still discard everything and OK already does this copying. The other is to read the five general fields just before loadSheetDefinition and put them back right after it. I'll do the second. It keeps what the reload is for, which is new sizes, file path and hatch ID. The size boxes are still reloaded on purpose, since the profile is what changes them. Updatable and hatch-referenced sheets are probably contour sheets whose size boxes are read-only anyway, so nobody could have typed into them. Putting back the count is safe: the value came from the control itself, so it is already within the range loadSheetDefinition leaves in place.

The same reload happens in two places. One is the success branch of the update-profile handler, and the other is the success branch of the change-file-path handler in single mode. Both need the same capture and restore. The failure branches do not reload, so they already keep the typed text. Batch mode never calls loadSheetDefinition, so it is not affected. The comment that describes the replacement of typed text becomes false and has to say the opposite. Nothing a caller sees changes: GetResult still returns _currentSheet, SheetProfileUpdated still reports the changed ID, and the sheet passed in by the caller is still never touched.

A test should open the dialog on an updatable sheet, change the name, material and count, and run a successful profile update. It should then check that those controls still hold the typed values and that the result after OK carries them. It should repeat this through a successful file path change, and also confirm that the size and hatch boxes show the updated profile.

@@ -386,12 +386,25 @@
 				using (var profileUpdating = new SelroLia.Nesting.CAD.ProfileUpdating(_projectUnits))
 				{
 					// On success the controls are reloaded from the clone so that new sizes and
-					// hatch data show. This also replaces any text typed since the form opened,
-					// because typed values reach _currentSheet only in okButton_Click.
+					// hatch data show. Name, notation, material, count and exclusion typed since the
+					// form opened reach _currentSheet only in okButton_Click, so they are kept
+					// across the reload instead of being replaced by the clone's values.
 					if (profileUpdating.UpdateSheet(_currentSheet as SelroLia.Nesting.Data.ContourSheet))
 					{
+						string typedName = sheetName.Text;
+						string typedNotation = sheetNotation.Text;
+						string typedMaterial = sheetMaterial.Text;
+						decimal typedCount = sheetCount.Value;
+						bool typedExclude = sheetExclude.Checked;
+
 						// Обновление панели после изменения габаритов (в том числе контура листа и смещения)
 						loadSheetDefinition(_currentSheet);
+
+						sheetName.Text = typedName;
+						sheetNotation.Text = typedNotation;
+						sheetMaterial.Text = typedMaterial;
+						sheetCount.Value = typedCount;
+						sheetExclude.Checked = typedExclude;
 						_sheetIDsWithChangedProfiles.Add(_currentSheet.ID);
 					}
 					else
@@ -664,8 +677,22 @@
 					{
 						if (profileUpdating.UpdateSheet(_currentSheet as SelroLia.Nesting.Data.ContourSheet))
 						{
+							// The typed general fields are kept across the reload, as in
+							// UpdateSheetProfile_Click.
+							string typedName = sheetName.Text;
+							string typedNotation = sheetNotation.Text;
+							string typedMaterial = sheetMaterial.Text;
+							decimal typedCount = sheetCount.Value;
+							bool typedExclude = sheetExclude.Checked;
+
 							// Обновление панели после изменения габаритов (в том числе контура листа и смещения)
 							loadSheetDefinition(_currentSheet);
+
+							sheetName.Text = typedName;
+							sheetNotation.Text = typedNotation;
+							sheetMaterial.Text = typedMaterial;
+							sheetCount.Value = typedCount;
+							sheetExclude.Checked = typedExclude;
 							_sheetIDsWithChangedProfiles.Add(_currentSheet.ID);
 						}
 						else
